A marker's absolute X is worked out from a fractional trace-point index, so the frequency it shows can fall between two points that were actually measured. On a coarse trace this means a marker reports a frequency at which no data was taken. Measurements should be able to ask for markers that always read the frequency of the nearest measured point on their own trace, chosen when the marker dependency is set up. Measurements that do not ask for it must keep the interpolated frequency they get today, and existing subclasses must build unchanged.

Adjust takes the value from _markerXIndexArray for the changed marker and, when it is not NaN, hands it straight to CalculateAbsX and stores the result in _markerAbsXArray. The index is fractional by design, as the header comment says, and nothing between the read and the store pulls it towards a real point. The absolute X is therefore a position on the sweep line, which need not be a position where a sample exists.

On a dense trace the difference hardly matters, but on a short one it does. Take a center of 1 GHz, a span of 100 MHz and a trace of 101 points, so neighbouring points lie 1 MHz apart on the linear sweep. An index of 25.4 gives 975.4 MHz today, although the measured points around it are at 975 and 976 MHz. With snapping requested, 25.4 becomes 25 and the marker reads 975 MHz. Without it, the same input still gives 975.4 MHz.

I want this to be a choice per instance, fixed at construction, because whether a marker may sit between points is a property of the measurement rather than something that changes from one adjustment to the next. The ten-argument constructor has to keep its signature, since several measurement-specific classes derive from this one and probably chain to it. So I add a second constructor with a trailing flag and let the existing one forward to it with false. That leaves a single body doing the assignments, and every current caller ends up with snapping off.

The other obvious place for the rounding is inside CalculateAbsX. That method is virtual precisely so that a subclass can supply a different mapping, and rounding there would be lost as soon as someone overrides it. Doing it in Adjust, before the call, means a replaced mapping receives an index that is already whole. It also keeps the two questions apart: which point the marker belongs to, and what frequency that point has.

Several derived classes override Adjust themselves. Those would only see the snapping if they call the base method or apply the rounding on their own, so I make the helper protected instead of private. They are not affected otherwise, because the flag stays false unless a class passes it through deliberately. A derived class that wants the option needs to hand the flag to the longer constructor and check its own Adjust.

For the rounding I choose midpoint away from zero explicitly. The default Math.Round sends halves to the even neighbour, so 24.5 would go down to 24 while 25.5 would go up to 26, and a marker moved in even steps would jump unevenly. With the explicit mode they become 25 and 26, which in the example above are 975 and 976 MHz. A marker halfway between two points always takes the higher one, and that is easy to explain.

I also hold the result between zero and the last point of the marker's own trace. The existing comment says that out-of-range markers arrive as NaN and keep their last absolute X, so this should rarely bite. Still, how tightly that range is drawn is decided elsewhere, and an index of 100.5 on 101 points would round to 101, one past the end. With the limit it becomes 100, the stop frequency of 1.05 GHz. The point count has to come from the marker's own trace, with the same one-based trace number that the mapping already allows for, because traces may differ in length.

Only the absolute X is snapped; the value in _markerXIndexArray is left as it was. MarkerXIndexArrayDepInfo lists this class among the types it depends on, so it probably derives the index again from the new absolute X and settles on the whole number. If so, snapping a second time changes nothing, because a whole index rounds to itself. That round trip still has to be checked in a running measurement before anyone turns the option on, especially where floating-point error could leave the index a hair away from the whole number. The rounding absorbs such an error in any case.

A test should pin the default first: an object built with the old constructor and index 25.4 must still give 975.4 MHz. With the flag set, 25.4 should give 975 MHz, 24.5 should give 975 MHz as well, and 100.5 should stop at 1.05 GHz. I would add a marker on a second trace with a different point count, to prove that the limit follows that trace, and a NaN index with the flag on, to show that the stored absolute X is left alone.

@@ -1,6 +1,8 @@
 /*
  * Converts a marker's fractional trace-point index into an absolute frequency on a linear sweep
- * from center minus half span to center plus half span. The conversion runs only for an enabled
+ * from center minus half span to center plus half span. With the constructor's snapToTracePoint
+ * flag set, the index is first rounded to the nearest point of the marker's own trace, so the
+ * marker reads the frequency of a measured point. The conversion runs only for an enabled
  * marker whose index is not NaN. An instigator whose Name matches the ResultTraceDepInfo type name
  * is skipped. CalculateAbsX is virtual, so a subclass can replace the mapping while keeping the
  * same trigger rules.
@@ -29,10 +31,28 @@
         protected IListParameterArray _traceArray;
         protected IDoubleParameter _centerFrequency;
         protected IDoubleParameter _span;
+        // When true, the absolute X is that of the nearest trace point, never one in between.
+        protected readonly bool _snapToTracePoint;
 
         public MarkerAbsXArrayDepInfo(IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray,
             IDoubleParameterArray markerXIndexArray, IBooleanParameterArray markerStateArray, IIntParameterArray markerTraceArray,
             IEnumParameterArray markerTypeArray, IListParameterArray traceArray, IIntParameterArray markerRefArray, IDoubleParameter centerFrequency, IDoubleParameter span)
+            : this(markerAbsXArray, markerXArray, markerXIndexArray, markerStateArray, markerTraceArray,
+                markerTypeArray, traceArray, markerRefArray, centerFrequency, span, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dependency and selects how a fractional trace-point index is treated.
+        /// </summary>
+        /// <param name="snapToTracePoint">
+        /// True to report the frequency of the nearest trace point; false to interpolate between
+        /// trace points.
+        /// </param>
+        public MarkerAbsXArrayDepInfo(IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray,
+            IDoubleParameterArray markerXIndexArray, IBooleanParameterArray markerStateArray, IIntParameterArray markerTraceArray,
+            IEnumParameterArray markerTypeArray, IListParameterArray traceArray, IIntParameterArray markerRefArray, IDoubleParameter centerFrequency, IDoubleParameter span,
+            bool snapToTracePoint)
             : base(markerAbsXArray, null, new Type[] { typeof(MarkerXIndexArrayDepInfo) })
         {
             _markerAbsXArray = markerAbsXArray;
@@ -45,6 +65,7 @@
             _traceArray = traceArray;
             _centerFrequency = centerFrequency;
             _span = span;
+            _snapToTracePoint = snapToTracePoint;
         }
 
         public override void Adjust()
@@ -65,9 +86,27 @@
                 if (!double.IsNaN(_markerXIndexArray[index].Value)) //valid xIndex
                 {
                     double xIndex = _markerXIndexArray[index].Value;
+                    // Snapping comes before the mapping, so an overridden CalculateAbsX gets it too.
+                    if (_snapToTracePoint)
+                    {
+                        xIndex = SnapToTracePoint(index, xIndex);
+                    }
                     _markerAbsXArray[index].Value = CalculateAbsX(index, xIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a fractional index to the nearest point of the marker's own trace.
+        /// </summary>
+        protected double SnapToTracePoint(int index, double xIndex)
+        {
+            int lastPoint = _traceArray[_markerTraceArray[index].Value - 1].Value.Length - 1;
+            // Halves always go up to the next point; the default rounding would send 24.5 to 24
+            // but 25.5 to 26.
+            double nearest = Math.Round(xIndex, MidpointRounding.AwayFromZero);
+            // Rounding must not carry the marker past either end of the trace.
+            return Math.Max(0, Math.Min(lastPoint, nearest));
         }
 
         protected virtual double CalculateAbsX(int index, double xIndex)
